Repairing inputs and outputs re-implements the same name search by hand, even though both lists already have a by-name lookup. Simplify the "create missing expected inputs/outputs" step to use the existing lookup, with no change in behaviour, so that name-matching rules live in one place.

In both InputList.ReinitializeMetaData and OutputList.ReinitializeMetaData, the third stage walks over the expected names. For each name it sets a local `existing` flag to false and loops over the list comparing `input.Name == expectedInputName` (or `output.Name == expectedOutputName`). It sets the flag and breaks on the first hit, then calls Add(expectedName) when the flag is still false. That inner loop is exactly what `Contains(string name)` on the same list already does: a linear scan with case-sensitive `==` that returns true on the first match. So the matching rule is written out three times per list, and twice in these repair loops alone. If someone later changes how names are compared, they would have to remember the hand-written copies.

I want to replace the flag-and-loop with a direct `if (!Contains(expectedName))` test in both places. I considered dropping the condition entirely and calling Add(expectedName) unconditionally, since Add already returns null when the name is present. I keep the explicit test instead because it states the intent at the call site and does not rely on a silently ignored null return. Overload resolution is safe: passing a string selects `Contains(string)` rather than List's `Contains(T)`. Add(string) is unchanged and still creates the item in the component's collection and appends it here, so the surrounding comments stay accurate.

Behaviour is identical. Take inputs A and X with expected names A and B. The earlier stage queues and removes X. In the scan, A is found, so no Add happens; B is not found, so Add("B") runs once. That is true both before and after. An input named "a" against an expected "A" is still treated as missing, because Contains uses the same case-sensitive comparison.

A test should pin down that a component holding A and X with expected A and B ends with exactly A and B. It should also check that New is called on the collection exactly once. A third check is that an already-correct set of names triggers no New call, for both inputs and outputs.

@@ -420,16 +420,7 @@
                 // find any expected inputs not created (maybe corrupted)
                 foreach (string expectedInputName in ExpectedInputNames)
                 {
-                    bool existing = false;
-                    foreach (IDTSInput100 input in this)
-                    {
-                        if (input.Name == expectedInputName)
-                        {
-                            existing = true;
-                            break;
-                        }
-                    }
-                    if (!existing)
+                    if (!Contains(expectedInputName))
                     {
                         // Calls Add(string), which creates the input in the component's
                         // InputCollection and appends it here.
@@ -613,16 +604,7 @@
                 // find any expected outputs not created (maybe corrupted)
                 foreach (string expectedOutputName in ExpectedOutputNames)
                 {
-                    bool existing = false;
-                    foreach (IDTSOutput100 output in this)
-                    {
-                        if (output.Name == expectedOutputName)
-                        {
-                            existing = true;
-                            break;
-                        }
-                    }
-                    if (!existing)
+                    if (!Contains(expectedOutputName))
                     {
                         // Goes through Add(string), which creates the output in the component and
                         // appends it to this list.
